The method that applies HonPatur to a single manak is hard to check. One flag, B_DoThreeBreak, first carries the answer of the actual step and later a different answer meant for PrepareNewIteration. Sums and counters are declared and zeroed far from the place that fills them. The spreading of the shifted amount over the Pizuiim items sits inline among unrelated work, with long repeated lookups. Please restructure these parts so that each value has one meaning and the spreading can be read by itself. Every amount, the continue decision and the method's signature must stay as they are.

This method decides how much HonPatur one entry receives and books the consequences, so a reader has to be able to follow each amount from where it is produced to where it is stored. Today that is harder than the arithmetic deserves. The sums themselves are short subtractions and additions, but they are spread over distant declarations, reassigned flags and very long indexed expressions.

The clearest problem is B_DoThreeBreak. Its own comment admits that it is set by the actual single-manak step and later reused to tell PrepareNewIteration whether to break. In the continue branch it is overwritten with false when the entry's Lt_ManakType is ManakHok and with true otherwise. Anyone who looks at the variable near the bottom has to know which of the two meanings is in force at that point, and a later check added after the overwrite would silently read the wrong one.

I separate the two answers. B_DoThreeBreak keeps the answer of the actual step, and the question for the next round gets its own local, B_IsNewIterationToBreak, computed as Lt_ManakType being different from ManakHok. For ManakHok the present lines pass false, and the new comparison gives false. For PizuimHayavim the present lines take the else branch and pass true, and the comparison gives true. The argument stays in the same position of the PrepareNewIteration call, so the callee receives what it receives now.

Right after that call there is a four-way reading of two booleans that really has one positive outcome. If B_IsSucssessFinishThisProgram is false, the continue flag becomes false; otherwise it takes the value of B_FinishThisTreeFor. That is a plain conjunction. With success true and B_FinishThisTreeFor false both forms give false, with both true they give true, and with success false the second value never matters. Both are already evaluated locals, so short-circuiting hides no call.

The second problem is distance. sum_OfExtraNetoTozar_For_ThisRequest_ThatWasChanged_0 and its companion start at zero near the top and get their only real value much later, after the distribution has reported. The two Count_ locals are worse: they are zeroed at the top, and their comment says they are zeroed again just before the distribution call. The first zero is therefore never of use. I declare each of them where its value begins, so there is one assignment to read rather than two, and the compiler refuses any use before that point.

For the counters this matters a little beyond taste. They go into the distribution by ref and are expected to hold only this step's contributions. With the declaration sitting directly under the comment that says so, the zero start is visible at the place that relies on it, and there is no wider scope in which some other code could put a value into them first.

The third problem is the greedy walk over the Pizuiim items. It is a complete little algorithm: take the shifted amount, use up each item's NumDb_ItratPizuiimHayav in list order, and leave the rest alone once nothing remains. In the present body it is written with the full parameter name and the full member path at every access to an item's amount, so a two-line rule is buried in wide text. It needs only an amount and a list, which makes it a natural private method of this class.

Inside that method I express both branches as one idea: the part taken from an item is the smaller of what the item holds and what is left, and it comes off both. Take 150 to spread over items of 100 and 80. Today the first item satisfies the less-or-equal test, drops to 0 and leaves 50; the second does not, drops to 30, and the amount left becomes 0. With Math.Min the first part is 100, giving 0 and 50, and the second part is 50, giving 30 and 0. The results are the same.

The boundary deserves a check too. With exactly 100 to spread over the same items, the present test is less-or-equal, so the first item goes to 0 and 0 is left. The second item then fails the test and has 0 subtracted, so it stays at 80. The new form takes 100 and then 0, ending at 0 and 80. I am tempted to leave the loop as soon as nothing is left, but I decide against it: an item holding a negative amount is today reset to 0 and its amount flows back into what is left, and an early exit would change that. Whether such items ever occur is doubtful, but a restructuring is no place to alter it.

The amount handed over has to be read at the same moment as now, after the preceding calls have worked on the entry and not from the earlier snapshot. The existing comment says exactly that, and the argument expression at the call site keeps the timing. The new method copies the number into a local and counts that down, so the entry's own NumDb_ManakAmountShiftetFromHayavToPatur is not touched, just as today.

The entry's totals get the same treatment on a smaller scale. The entry is looked up six times to make three assignments, two of which write the same total in succession. I take the entry once into a local and write the total in one expression, subtracting the index-0 part first and then adding the counters' sum. A total of 1000 with 120 and 50 goes through 880 to 930 today, and the single expression evaluates left to right through the same 880, so even rounding agrees. The other part still receives only the 50.

Holding the entry in a local is safe because the present code already assigns members through the indexer, which only makes sense if the list hands out the stored object. For AdditionalDetailsFor_AllPizuiimItems I am more careful: I keep going through the item on each access and do not hold that member in a local, since nothing here tells me whether it would be copied. I also look the entry up afresh for the next-round question, because the list is handed to other code in between.

I considered moving the next-round preparation out as well. It would need everything that PrepareNewIteration takes from the method's parameters passed along again, and the long argument list would simply appear twice. Once the flag has its own name and the result is a single line, that block reads well enough where it stands. The spreading is different, because its two inputs make the separation cheap. I also keep all public parameters untouched, so the call from BH_WiseRet_Event_AutoWorking_8 compiles and behaves as before.

A test should pin the amounts and not the structure. The spreading is worth covering with 150 over 100 and 80, with the exact fit of 100, with an amount larger than all items together, and with an empty list, where nothing happens. Around it, one case should check that the entry's total and its HadPeami part move by the expected figures, and another that the continue flag ends up false when the preparation reports failure. Those expectations hold for the present lines too, so they can be written first.

@@ -114,25 +114,15 @@
      
 
 
-      // Break flag set by the actual single-manak step. Later it is reused to tell
-      // PrepareNewIteration whether to break, so its meaning changes after the distribution block.
+      // Break flag set by the actual single-manak step. Nothing after that step assigns it, so it
+      // only ever tells whether the step asked to break.
       Boolean B_DoThreeBreak = false; 
-
-      // Net change kept for this request: the single-manak change minus the part handed to manak
-      // index 0 by the distribution. For example, 500 - 120 = 380.
-      Double sum_OfExtraNetoTozar_For_ThisRequest_ThatWasChanged_0            = 0;
-      // Sum of the two counters returned by the distribution call. For example, 30 + 20 = 50 is
-      // added to the entry's totals and subtracted from the global remainder.
-      Double sum_Of_HadPeamiPizuim_ThatShould_Be_Added_To_0_index_Of_All_manak = 0;
 
       // Cap for this iteration, taken from the entry's DetailsAboutTax and passed as the amount
       // the actual step may shift from Hayav to Patur.
       Double Itrat_ManakAmountShiftetFromHayavToPatur 
         = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].DetailsAboutTax.NumDb_CurrentIteration_MaxAmountAmountHayavToBeShiftedToPatur;
 
-      // Filled by the distribution call through ref; it is zeroed again just before that call.
-      Double Count_ExtraNetoTozar_ThatSuppose_To_BeAdded_ToAll        = 0;
-      Double Count_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0       = 0;
       // Outputs of the actual step, filled through ref. Used amount, converted change and
       // single-manak change are kept apart because each feeds a different update below.
       Double Current_E_UsedHonPatur_LT_SingleManak       = 0;
@@ -241,27 +231,10 @@
       {
         // Read after the calls above, so it reflects the entry as they left it, not the earlier
         // snapshot.
-        var Itrat_NumDb_ManakAmountShiftetFromHayavToPatur = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_ManakAmountShiftetFromHayavToPatur ;
-
-        // Greedy consumption in list order. For example, with 150 to spread and items of 100 and
-        // 80, the first item drops to 0 and 50 is left. The second item then drops to 30 and
-        // nothing is left. Once the amount reaches 0, the remaining items lose nothing.
-        for (var index = 0; index <= bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems.Count - 1; index++)
-        {
-          // An item that fits within what is left is fully used and its amount is subtracted.
-          // Otherwise only the rest is taken from the item and the amount left becomes zero.
-          if (bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems[index].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav <= Itrat_NumDb_ManakAmountShiftetFromHayavToPatur)
-          {
-            Itrat_NumDb_ManakAmountShiftetFromHayavToPatur = Itrat_NumDb_ManakAmountShiftetFromHayavToPatur - bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems[index].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav;
-            bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems[index].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav = 0;
-          }
-          else
-          {
-            bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems[index].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav = bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems[index].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav - Itrat_NumDb_ManakAmountShiftetFromHayavToPatur;
-            Itrat_NumDb_ManakAmountShiftetFromHayavToPatur = 0;
-          }
-
-        }
+        P_BH_WiseRet_SpreadShiftedAmount_Over_AllPizuiimItems(
+            ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_ManakAmountShiftetFromHayavToPatur
+          , bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems
+          );
 
       }
 
@@ -293,8 +266,8 @@
 
         // Both counters start from zero, so the distribution call returns only this step's
         // contributions.
-        Count_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0 = 0;
-        Count_ExtraNetoTozar_ThatSuppose_To_BeAdded_ToAll = 0;
+        Double Count_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0 = 0;
+        Double Count_ExtraNetoTozar_ThatSuppose_To_BeAdded_ToAll = 0;
         Double Current_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0_LT_NetoTozar = 0;
 
         // Requires AllHonPaturPhases to hold at least one phase. With an empty list the index
@@ -335,24 +308,22 @@
 
           // For example, a single-manak change of 500 with 120 moved to index 0 leaves 380 for
           // this request.
-          sum_OfExtraNetoTozar_For_ThisRequest_ThatWasChanged_0 = Current_E_ExtraNetoTozar_ThatWasChanged_LT_SingleManak - Current_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0_LT_NetoTozar ;
-          sum_Of_HadPeamiPizuim_ThatShould_Be_Added_To_0_index_Of_All_manak = Count_ExtraNetoTozar_ThatSuppose_To_BeAdded_ToAll + Count_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0 ;
-
-          // Two adjustments to the entry's total, done in this order. For example, a total of 1000
-          // minus an index-0 part of 120, plus counters of 50, gives 930.
-          ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_ExtraNetoTozar_ByUsingHonPatur 
-          = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_ExtraNetoTozar_ByUsingHonPatur 
-            - Current_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0_LT_NetoTozar;
-
-
-          ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_ExtraNetoTozar_ByUsingHonPatur
-               = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_ExtraNetoTozar_ByUsingHonPatur
-                 + sum_Of_HadPeamiPizuim_ThatShould_Be_Added_To_0_index_Of_All_manak
-                 ;
+          Double sum_OfExtraNetoTozar_For_ThisRequest_ThatWasChanged_0 = Current_E_ExtraNetoTozar_ThatWasChanged_LT_SingleManak - Current_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0_LT_NetoTozar ;
+          // Both counters of the distribution together. For example, 30 + 20 = 50.
+          Double sum_Of_HadPeamiPizuim_ThatShould_Be_Added_To_0_index_Of_All_manak = Count_ExtraNetoTozar_ThatSuppose_To_BeAdded_ToAll + Count_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0 ;
+
+          var SingleManak_UseingHonPatur = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex];
+
+          // The index-0 part leaves the entry's total and the counters' sum joins it. For example,
+          // a total of 1000 minus an index-0 part of 120, plus counters of 50, gives 930.
+          SingleManak_UseingHonPatur.NumDb_ExtraNetoTozar_ByUsingHonPatur
+               = SingleManak_UseingHonPatur.NumDb_ExtraNetoTozar_ByUsingHonPatur
+                 - Current_E_ExtraNetoTozar_ThatWasChanged_For_ManakIndex0_LT_NetoTozar
+                 + sum_Of_HadPeamiPizuim_ThatShould_Be_Added_To_0_index_Of_All_manak;
 
           // Only the counters' sum goes into this part, not the index-0 subtraction.
-          ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_PartFromExtraNetoTozar_WhenUsing_PizuiimHon_And_Or_OtherThenPizuiimHon_WhenImmediate_ToCreateHadPeami
-               = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].NumDb_PartFromExtraNetoTozar_WhenUsing_PizuiimHon_And_Or_OtherThenPizuiimHon_WhenImmediate_ToCreateHadPeami 
+          SingleManak_UseingHonPatur.NumDb_PartFromExtraNetoTozar_WhenUsing_PizuiimHon_And_Or_OtherThenPizuiimHon_WhenImmediate_ToCreateHadPeami
+               = SingleManak_UseingHonPatur.NumDb_PartFromExtraNetoTozar_WhenUsing_PizuiimHon_And_Or_OtherThenPizuiimHon_WhenImmediate_ToCreateHadPeami
                  + sum_Of_HadPeamiPizuim_ThatShould_Be_Added_To_0_index_Of_All_manak;
 
           // Cleared so the builder's ref output starts empty each time this block runs.
@@ -426,22 +397,12 @@
           ); 
 
 
-         // Before asking PrepareNewIteration to set up the next round, the break flag is given a
-         // new meaning here.
+         // PrepareNewIteration sets up the next round. Whether that round should break is a separate
+         // question from the flag returned by the actual step, so it has its own variable.
          if (ref_bH_WiseRet_Event_AutoWorking_7_ContinueCalculation)
          {
-              // Only ManakHok clears the flag. Every other type asks the next iteration to break.
-              Boolean B_BecauseOfMasisOnly = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].Lt_ManakType == Tlt_BH_IncomeExactType.ManakHok;
-
-              if (B_BecauseOfMasisOnly)
-              {
-                  B_DoThreeBreak = false; 
-              }
-              else
-              {
-                  B_DoThreeBreak = true;
-              }
-
+            // Every type except ManakHok asks the next iteration to break.
+            Boolean B_IsNewIterationToBreak = ref_bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun[useingHonPaturForManakOrHivunIndex].Lt_ManakType != Tlt_BH_IncomeExactType.ManakHok;
 
             Boolean B_IsSucssessFinishThisProgram = false;
             Boolean B_FinishThisTreeFor = false;
@@ -450,7 +411,7 @@
             BH_WiseRet_Event_AutoWorking_6.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_PrepareNewIteration(
                   true
                 , true
-                , B_DoThreeBreak 
+                , B_IsNewIterationToBreak 
                 ,  bH_WiseRet_Event_AutoWorking_7_TazrimRequest
                 , bH_WiseRet_Event_AutoWorking_7_UseingHonPaturForManakOrHivun_AllPizuiimItems
                 , ref_bH_WiseRet_Event_AutoWorking_7_ForwardIncomeT106
@@ -462,14 +423,7 @@
                 );
              // A failed preparation always stops the loop. Otherwise the loop continues only if
              // PrepareNewIteration set B_FinishThisTreeFor.
-             if (!B_IsSucssessFinishThisProgram)
-             {
-                 ref_bH_WiseRet_Event_AutoWorking_7_ContinueCalculation = false;
-             }
-             else
-             {
-                 ref_bH_WiseRet_Event_AutoWorking_7_ContinueCalculation = B_FinishThisTreeFor;
-             }
+             ref_bH_WiseRet_Event_AutoWorking_7_ContinueCalculation = B_IsSucssessFinishThisProgram && B_FinishThisTreeFor;
          }
          else
          {
@@ -495,5 +449,35 @@
     }
 
 
+        /// <summary>
+        /// Takes the shifted amount off the remaining Hayav amounts of the Pizuiim items, in list
+        /// order. For example, with 150 to spread and items of 100 and 80, the first item drops to
+        /// 0 and 50 is left. The second item then drops to 30 and nothing is left. An amount larger
+        /// than all the items together leaves every item at 0, and the surplus is ignored.
+        /// </summary>
+        private static void P_BH_WiseRet_SpreadShiftedAmount_Over_AllPizuiimItems
+        (
+            Double                                                                        numDb_AmountShiftetFromHayavToPatur
+          , T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun   ref_AllPizuiimItems
+        )
+
+    {
+      Double Itrat_NumDb_AmountLeft = numDb_AmountShiftetFromHayavToPatur;
+
+      for (var index = 0; index <= ref_AllPizuiimItems.Count - 1; index++)
+      {
+        var Itrat_PizuiimItem = ref_AllPizuiimItems[index];
+
+        // The smaller of what the item holds and what is left comes off both of them.
+        Double NumDb_PartFromItem = Math.Min(Itrat_PizuiimItem.AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav, Itrat_NumDb_AmountLeft);
+
+        Itrat_PizuiimItem.AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav
+          = Itrat_PizuiimItem.AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav - NumDb_PartFromItem;
+        Itrat_NumDb_AmountLeft = Itrat_NumDb_AmountLeft - NumDb_PartFromItem;
+      }
+
+    }
+
+
   }
 }
